The register export upgrader can only tell you whether a file qualifies by trying to upgrade it. Anything it turns down comes back as an exception, and an unknown part arrives as a bare one that can only be told apart by its text. Someone with a pile of exports to sort needs to ask beforehand what an upgrade would make of each: ready, already done, unrecognised, part missing or unknown, no change needed, or lacking a marker the upgrade relies on, and which one. Asking must write nothing. Upgrading itself must keep its present results and exceptions.

Upgrade_String does two jobs in one body. It first decides whether the text is an export it can handle, and then it splices the extra lines in. The decision is only ever expressed by throwing, so a caller who wants the answer without the rewrite has no way to get it. That is tolerable for one file picked by hand. It is awkward for a folder of exports, where most of the useful information is which files need attention and why.

The exceptions are also uneven. An unrecognised format, a missing part number and a part that needs no workarounds all raise InvalidInputException, so they differ only in message. An already upgraded file has its own type. An unknown part name raises a plain Exception whose text is just the name between question marks. A caller who sorts files by catching these ends up comparing strings, and catching Exception broadly enough to hide real faults.

There is a further outcome that comes later. A file can pass every check on its format and part and still fail in the splicing, because the markers have to appear in a fixed order or Match_Or_Throw fails. An answer that looked only at the format and part would call such a file ready when it is not. So the inspection has to cover the markers too, and it should say which one it could not find.

The simplest route would be to wrap Upgrade_String in a try block and translate what comes out. I don't want that. It would need the same message comparison inside the class, it would build a whole upgraded text only to discard it, and it could not name the missing marker. A second, separate copy of the checks is worse still, because the two would drift apart as soon as one pattern changed.

Instead I turn the existing checks into Check_Header, which returns an ExportInspection holding an ExportStatus, the check-byte flag and the part name. The tests stay in their present order, and each place that throws now returns a status. Upgrade_String calls Check_Header and turns the statuses back into the exceptions it raises today, with the same types and texts. The new public methods, Inspect_String and Inspect_File, hand the result straight to the caller.

The markers get the same treatment. The three patterns are currently built inline in the Match_Or_Throw calls, the first two from small prefix strings that depend on the format. I move them, with those prefix strings, into Splice_Markers, which returns a name and a pattern for each. Upgrade_String takes its patterns from that array by position, and Inspect_String walks the same array. The patterns therefore exist once, and the inspection cannot disagree with the splicing about what a marker looks like.

The walk has to copy how the splicing searches. Each marker is looked for only in the text after the previous match, so F028 sitting ahead of the Pre-PLL line does not count. Inspect_String does the same by continuing with the suffix of every match. It stops at the first failure, because the position of later markers means nothing once an earlier one is absent. The F02D marker is listed only for the check-byte format, since only that format searches for it.

Take a check-byte export with no part field. Upgrade_String throws InvalidInputException with PART NUMBER NOT FOUND today, and it still will. Inspect_String on the same text returns PartNotFound with Includes_Check_Bytes true and a null Part_Number. If the part field reads XYZ_1 and PartID has no such member, upgrading still throws an Exception saying ??? XYZ_1 ???, while inspection returns UnknownPart and carries XYZ_1 in Part_Number.

Now take a check-byte export with a known part that needs the workarounds, which has the Pre-PLL line and the F027 and F028 line after it but no F02D. Today the first two searches succeed and the third makes Match_Or_Throw fail, and upgrading keeps doing exactly that. Inspection returns MarkerMissing with Missing_Marker set to F02D. The same content in the format without check bytes would come back as Upgradable, because F02D is never searched for there.

I replace the try block around Enum.Parse with Enum.TryParse. The present catch swallows every parse failure, including a number too large for the enum, and TryParse returns false in those same cases. A numeric string that fits is accepted by both, so it goes on to the architecture lookup as it does now. For a part that parses, I store the enum value's own text, which is what the message about needing no workarounds already concatenates.

Si538xUtils.Architecture is called from the same point as before. Whether it can throw for some part still has to be checked. If it can, the exception leaves both Upgrade_String and the inspection, and I think that is right: it would mean a part the program has not classified, not a fault in the file. For the same reason Inspect_File does not catch read errors. An unreadable file is not the same thing as an unrecognised one.

One limit on the result deserves care. Includes_Check_Bytes is false when the format is not recognised, simply because there is nothing to report, so it should be read only for the other statuses. The comment on ExportInspection says so. Two existing comments also need mending: the class summary says every rejection is raised as an exception, and the one above the part pattern says an unknown name raises a generic exception. After this, both are true only of upgrading.

Tests should cover each status through Inspect_String, in both formats where the status can arise, and check that Upgrade_String raises the same exception type and message for the rejected ones. For MarkerMissing I want one case per marker, plus one where F027 and F028 come before the first marker. That last case pins down the search order, which is the easiest part to get wrong in a later cleanup.

The most valuable test is the agreement between the two paths: for any sample with status Upgradable, Upgrade_String should return text, and for any other status it should throw. The upgraded text carries a date and an editor name, so a comparison of full output has to set Edited_By and allow for the date. Inspect_File needs only a small check that it gives the same answer as Inspect_String on the file's contents and leaves the file alone.

@@ -294,12 +294,52 @@
 
 	/// <summary>
 	/// Rewrites a register-map export by adding lines marked Mod1 to Mod5 around fixed markers and
-	/// restamping its author line; every rejection is raised as an exception.
+	/// restamping its author line. Upgrading raises every rejection as an exception; inspecting
+	/// reports it as a status instead and writes nothing.
 	/// </summary>
 	public class Si538xRegisterExportUpgrader
 	{
 		#region Classes
 
+		/// <summary>
+		/// What an upgrade would make of an export; only Upgradable would go through.
+		/// </summary>
+		public enum ExportStatus
+		{
+			Upgradable,
+			NotRecognized,
+			AlreadyUpgraded,
+			PartNotFound,
+			UnknownPart,
+			NoChangeNeeded,
+			MarkerMissing
+		}
+
+		/// <summary>
+		/// Includes_Check_Bytes means nothing for NotRecognized. Part_Number is null until a part
+		/// name is found, and Missing_Marker is set only for MarkerMissing.
+		/// </summary>
+		public class ExportInspection
+		{
+			public ExportStatus Status;
+			public bool Includes_Check_Bytes;
+			public string Part_Number;
+			public string Missing_Marker;
+
+			public ExportInspection(ExportStatus status, bool includes_check_bytes, string part_number = null)
+			{
+				Status = status;
+				Includes_Check_Bytes = includes_check_bytes;
+				Part_Number = part_number;
+			}
+		}
+
+		private class SpliceMarker
+		{
+			public string Name;
+			public string Pattern;
+		}
+
 		public class InvalidInputException : Exception
 		{
 			public InvalidInputException(string msg)
@@ -368,10 +408,44 @@
 			return backup_file;
 		}
 
-		public string Upgrade_String(string before)
-		{
-			before = before.RegularizeLineEndings();
-
+		public ExportInspection Inspect_File(string infile)
+		{
+			return Inspect_String(File.ReadAllText(infile));
+		}
+
+		/// <summary>
+		/// Reports what Upgrade_String would make of the text, including the first marker that the
+		/// splicing would fail to find.
+		/// </summary>
+		public ExportInspection Inspect_String(string text)
+		{
+			text = text.RegularizeLineEndings();
+
+			var inspection = Check_Header(text);
+			if (inspection.Status != ExportStatus.Upgradable) return inspection;
+
+			// As in the splicing, each marker is searched only in the text after the previous one.
+			foreach (var marker in Splice_Markers(inspection.Includes_Check_Bytes))
+			{
+				var match = Regex.Match(text, marker.Pattern, RegexOptions.Multiline);
+				if (!match.Success)
+				{
+					inspection.Status = ExportStatus.MarkerMissing;
+					inspection.Missing_Marker = marker.Name;
+					return inspection;
+				}
+				text = match.Result(@"$'");
+			}
+
+			return inspection;
+		}
+
+		/// <summary>
+		/// Checks format and part only, on text with regularized line endings; the markers are not
+		/// looked at.
+		/// </summary>
+		private static ExportInspection Check_Header(string before)
+		{
 			bool include_check_bytes;
 
 			// With Multiline, ^ and $ anchor to each line, so the version line may sit anywhere
@@ -386,7 +460,7 @@
 			}
 			else
 			{
-				throw new InvalidInputException(@"This file format is not recognized!");
+				return new ExportInspection(ExportStatus.NotRecognized, false);
 			}
 
 			// A version-4.0 export counts as upgraded if a version-6.0 header also appears; the
@@ -396,7 +470,7 @@
 			{
 				if (Regex.IsMatch(before, @"^\s*Register Map Version 6.0\s*$", RegexOptions.Multiline))
 				{
-					throw new AlreadyUpgradedException();
+					return new ExportInspection(ExportStatus.AlreadyUpgraded, include_check_bytes);
 				}
 			}
 
@@ -404,35 +478,57 @@
 			{
 				if (Regex.IsMatch(before, @"^\s*#Address[ \t]+0x[0-9a-f]{4}[ \t]+0x[0-9a-f]{2}[ \t]+0x[0-9a-f]{2}[ \t]+0x[0-9a-f]{2}[ \t]+0x[0-9a-f]{2}\s*$", RegexOptions.Multiline))
 				{
-					throw new AlreadyUpgradedException();
+					return new ExportInspection(ExportStatus.AlreadyUpgraded, include_check_bytes);
 				}
 			}
 
 			// The part name must follow "Part:" with two spaces and end at a comma; an unknown
-			// name fails the PartID parse and raises a generic exception.
+			// name fails the PartID parse and is reported as UnknownPart.
 			var mm = Regex.Match(before, @"Generated By: ClockBuilder Pro [v0-9\.]+, Part:  ([A-Z_0-9]+),");
-			if (!mm.Success) throw new InvalidInputException(@"PART NUMBER NOT FOUND");
+			if (!mm.Success) return new ExportInspection(ExportStatus.PartNotFound, include_check_bytes);
 
 			var part_number_string = mm.Result(@"$1");
 			PartID part_number;
-			try
-			{
-				part_number = (PartID)Enum.Parse(typeof(PartID), part_number_string);
-			}
-			catch
-			{
-				throw new Exception(string.Format("??? {0} ???", part_number_string));
-			}
+			if (!Enum.TryParse(part_number_string, out part_number)) return new ExportInspection(ExportStatus.UnknownPart, include_check_bytes, part_number_string);
 
 			var arch = Si538xUtils.Architecture(part_number);
 
-			// Si5341 and Si5347 parts are rejected here, so only other architectures reach the
-			// splicing below.
-			if (arch == Si538xArchID.Si5341 || arch == Si538xArchID.Si5347) throw new InvalidInputException(part_number + @" does not need workarounds, no changes are required.");
-
+			// Si5341 and Si5347 parts need no workarounds, so only other architectures are
+			// upgradable.
+			var status = (arch == Si538xArchID.Si5341 || arch == Si538xArchID.Si5347) ? ExportStatus.NoChangeNeeded : ExportStatus.Upgradable;
+			return new ExportInspection(status, include_check_bytes, part_number.ToString());
+		}
+
+		/// <summary>
+		/// The markers in the order in which they must appear in the text.
+		/// </summary>
+		private static SpliceMarker[] Splice_Markers(bool include_check_bytes)
+		{
 			string hex_comment_start_char = include_check_bytes ? @"  " : @"#";
 			string hex_address_start_char = include_check_bytes ? @"   " : "";
 			string hex_address_end_char = include_check_bytes ? @" " : "";
+
+			var first = new SpliceMarker { Name = @"Pre-PLL, Post-PLL or Non-registered", Pattern = hex_comment_start_char + @".*?(Pre-PLL|Post-PLL|Non-registered).*" + hex_address_start_char };
+			var second = new SpliceMarker { Name = @"F027 followed by F028", Pattern = hex_comment_start_char + @".* F027.*" + hex_address_start_char + @".* F028.*" + hex_address_end_char };
+			if (!include_check_bytes) return new[] { first, second };
+
+			return new[] { first, second, new SpliceMarker { Name = @"F02D", Pattern = @".* F02D.*" } };
+		}
+
+		public string Upgrade_String(string before)
+		{
+			before = before.RegularizeLineEndings();
+
+			var inspection = Check_Header(before);
+			if (inspection.Status == ExportStatus.NotRecognized) throw new InvalidInputException(@"This file format is not recognized!");
+			if (inspection.Status == ExportStatus.AlreadyUpgraded) throw new AlreadyUpgradedException();
+			if (inspection.Status == ExportStatus.PartNotFound) throw new InvalidInputException(@"PART NUMBER NOT FOUND");
+			if (inspection.Status == ExportStatus.UnknownPart) throw new Exception(string.Format("??? {0} ???", inspection.Part_Number));
+			if (inspection.Status == ExportStatus.NoChangeNeeded) throw new InvalidInputException(inspection.Part_Number + @" does not need workarounds, no changes are required.");
+
+			bool include_check_bytes = inspection.Includes_Check_Bytes;
+			var markers = Splice_Markers(include_check_bytes);
+
 			string hex_end_comment = include_check_bytes ? @"" : @" ";
 			string data_field_replacement = include_check_bytes ? @"x\2\3" : "";
 			string blank_check_byte = include_check_bytes ? @"00" : "";
@@ -443,7 +539,7 @@
 			// Each step matches a marker, then rebuilds the text from the prefix ($`), inserted
 			// lines and the match ($&), and searches the suffix ($') next. The markers must
 			// therefore appear in this order, or Match_Or_Throw fails.
-			mm = Match_Or_Throw(before, hex_comment_start_char + @".*?(Pre-PLL|Post-PLL|Non-registered).*" + hex_address_start_char, RegexOptions.Multiline);
+			var mm = Match_Or_Throw(before, markers[0].Pattern, RegexOptions.Multiline);
 			string after = mm.Result(@"$`") + hex_end_comment + @"// Mod1" + data_field_replacement + indent_end_hex
 				+ mm.Result(@"$&") + indent_end_hex + blank_check_byte + check_byte_prefix + check_byte_padding + indent_end_hex
 				+ hex_end_comment + data_field_replacement + indent_end_hex
@@ -453,7 +549,7 @@
 			var pre_mod1_text = mm.Result(@"$'");
 			// Searched only in the text after the Pre-PLL/Post-PLL/Non-registered match, so F027
 			// and F028 must come later in the file.
-			mm = Match_Or_Throw(pre_mod1_text, hex_comment_start_char + @".* F027.*" + hex_address_start_char + @".* F028.*" + hex_address_end_char, RegexOptions.Multiline);
+			mm = Match_Or_Throw(pre_mod1_text, markers[1].Pattern, RegexOptions.Multiline);
 			after += mm.Result(@"$`") + hex_end_comment + @"9C 17 // Mod2" + data_field_replacement + indent_end_hex
 				+ hex_end_comment + @"E6 15 // Mod3" + data_field_replacement + indent_end_hex
 				+ mm.Result(@"$&") + indent_end_hex + blank_check_byte + check_byte_prefix + check_byte_padding;
@@ -465,7 +561,7 @@
 			// appends the Mod4 line after the remaining text.
 			if (include_check_bytes)
 			{
-				mm = Match_Or_Throw(pre_mod4_text, @".* F02D.*", RegexOptions.Multiline);
+				mm = Match_Or_Throw(pre_mod4_text, markers[2].Pattern, RegexOptions.Multiline);
 				after += mm.Result(@"$`") + mod4_line + indent_end_hex + @" // Mod5" + indent_end_hex + mm.Result(@"$&") + mm.Result(@"$'");
 			}
 			else
